The death sequence of Boss03 runs slower than its own settings say. While the boss is dying, the sprite offsets come less often than shakeFrequency promises, and the explosion sounds with their camera shakes are spaced wider than timeBetweenExplosionSounds. The gap depends on the frame rate, and one long frame makes several events fire on consecutive frames. Both effects should average the configured rate whenever the frame rate allows it, and a hitch should not cause a burst. The first explosion sound must still come on the first shaking frame, and the first sprite offset one interval after death.

The shake section of Update drives two repeating effects, the sprite offset and the explosion sound with its camera shake. Each has a countdown, and each countdown has the same shape: if the timer is above zero, subtract Time.deltaTime, otherwise add the interval and fire. The two branches exclude each other, so the frame that fires never subtracts its own duration. Every cycle therefore costs its interval plus one whole frame.

Adding the interval rather than assigning it is the right instinct, since it carries the overshoot into the next cycle. The comment beside it says this keeps the average rate close to shakeFrequency. The carry does not make up for the uncounted frame, though, so the average is always too low, and the shorter the interval is relative to a frame, the worse it gets. The sprite shake suffers more than the sound for that reason.

Take the explosion timer at 0.02 s per frame with the default interval of 0.125. After a fire from zero the timer stands at 0.125, needs seven subtractions to reach -0.015, and fires on the eighth frame, leaving 0.11. The following cycles take seven frames each until the timer is back at 0.125. That is 4 sounds in 29 frames, or 0.145 s apart on average. When the firing frame is counted as well, the same 4 sounds take 25 frames, which is exactly 0.125 s each.

The sprite offset at the default frequency of 30 shows the larger error. Its interval is about 0.0333, and at 0.02 s per frame the present cycles run three, three and two frames, so 3 offsets take 0.16 s and the rate is under 19 per second. With the frame time always subtracted, 3 offsets take 5 frames, or 0.1 s, which is the 30 per second the setting asks for.

The second weakness is what happens after a long frame. Suppose the explosion timer is at 0.025 and a frame lasts 0.3 s. The timer drops to -0.275, and the next three frames each take the firing branch, passing through -0.15 and -0.025 before reaching 0.1. The player hears three explosions on consecutive frames after a stutter. I want the long frame to produce one event and the normal spacing to resume, so when adding the interval still leaves the timer at or below zero I restart it at a full interval. In the example the single fire leaves -0.15, which becomes 0.125.

A loop that fires once per missed interval would preserve the count, but it is wrong for these effects. Several sprite offsets within one frame overwrite each other because each is assigned relative to the boss's position, and several explosion sounds on one frame simply stack. Assigning the interval on every fire would avoid bursts too, yet it throws away the ordinary overshoot and drifts slow again. Carrying normally and dropping only what a long frame missed keeps both properties.

Since the two countdowns need identical arithmetic, I put it in one private method, AdvanceRepeatingTimer, which takes the timer by reference and reports whether the event is due this frame. The Update section then only says what happens on each event. The shake amplitude line between them stays as it is, because its growth already depends on elapsed time alone. The comment about averaging moves to the method, where it becomes true, and the field comments should say that a frame can carry at most one event, so the frame rate remains the upper limit.

The starting conditions need care. The explosion timer begins at zero, so subtracting the first frame's time makes it due at once, and the first sound still lands on the first shaking frame. The shake timer is loaded with one interval when the boss dies, so its first offset still waits that long. An explosion interval of zero fires every frame under either form. A shakeFrequency of zero gives an infinite interval, which never runs out under either form.

What a player notices is a denser death sequence: more explosion sounds and camera shakes over the same time, and a quicker sprite jitter. The scene setup gives this boss a maxShakeAmount of 0.5 and a dying animation that calls FadeOut near its end, and neither depends on these timers, so the length of the sequence should not move. More offsets also means more Random.Range calls, so anything relying on a fixed random sequence during the death would probably shift; I expect nothing does, but that still has to be checked.

A test should kill the boss, step frames of fixed length and count events. At 0.02 s per frame the sounds should average one per 0.125 s over a few seconds, with the first on the first shaking frame. A second case should insert a 0.3 s frame and assert that it yields one sound and that the next frame yields none. Exact frame numbers are best avoided where the timer lands on zero, because float rounding can move an event by a frame.

@@ -58,6 +58,10 @@
     /// offsets.
     /// </summary>
     private float timeBetweenShakes;
+    /// <summary>
+    /// Counts down to the next sprite offset. A frame applies at most one offset, so the real rate
+    /// is shakeFrequency or the frame rate, whichever is lower.
+    /// </summary>
     private float timeForNextShake;
     public float maxShakeAmount;
     /// <summary>
@@ -67,6 +71,10 @@
     private float shakeAmount;
     private bool shake;
 
+    /// <summary>
+    /// Average time between explosion sounds, each of which comes with a camera shake. A frame
+    /// plays at most one, so frames longer than this space them further apart.
+    /// </summary>
     [Header("Explosion Sound Settings")]
     public float timeBetweenExplosionSounds = 0.125f;
 
@@ -75,6 +83,9 @@
     public ExplosionSpawner bossExplosionSpawner32x32;
     public ExplosionSpawner screenExplosionSpawner;
 
+    /// <summary>
+    /// Counts down to the next explosion sound. It stays at 0 until the shake starts.
+    /// </summary>
     private float timeForNextExplosionSound;
 
     /// <summary>
@@ -221,34 +232,49 @@
         // they do not accumulate across frames.
         if (shake)
         {
-            if (timeForNextShake > 0f)
-            {
-                timeForNextShake -= Time.deltaTime;
-            }
-            else
-            {
-                // Adding the interval instead of resetting it keeps the average offset rate close
-                // to shakeFrequency when frames are longer than the interval.
-                timeForNextShake += timeBetweenShakes;
+            if (AdvanceRepeatingTimer(ref timeForNextShake, timeBetweenShakes))
+            {
                 spriteRenderer.transform.position = transform.position + new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0f);
             }
 
             shakeAmount = Mathf.MoveTowards(shakeAmount, maxShakeAmount, (Time.deltaTime / 16f));
 
             // Separate timer, starting at 0, so the first explosion sound and camera shake happen
-            // on the first shaking frame and then every 0.125 s by default.
-            if (timeForNextExplosionSound > 0f)
-            {
-                timeForNextExplosionSound -= Time.deltaTime;
-            }
-            else
-            {
-                timeForNextExplosionSound += timeBetweenExplosionSounds;
-
+            // on the first shaking frame and then every 0.125 s on average by default.
+            if (AdvanceRepeatingTimer(ref timeForNextExplosionSound, timeBetweenExplosionSounds))
+            {
                 CameraFollow.Shake(0.35f);
                 Sound.instance.PlayShortExplosion01Sound(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the timer down by this frame's time and returns true on the frames where it runs
+    /// out. The frame that runs out is counted too, so an interval of 0.125 at 0.02 s per frame
+    /// gives 4 events in 25 frames.
+    /// </summary>
+    private static bool AdvanceRepeatingTimer(ref float timer, float interval)
+    {
+        timer -= Time.deltaTime;
+
+        if (timer > 0f)
+        {
+            return false;
+        }
+
+        // Adding the interval instead of resetting the timer carries the overshoot into the next
+        // cycle, which keeps the average spacing equal to the interval.
+        timer += interval;
+
+        // After a frame longer than the interval the timer can still be overdue. The missed events
+        // are dropped, because replaying them would bunch them on the following frames.
+        if (timer <= 0f)
+        {
+            timer = interval;
+        }
+
+        return true;
     }
 
     private void EnableDrippingGoo()
